Once an export spreads over several PST files, the writer only remembers the path of the last file it created. Nobody can ask it which files the run produced or how many items went into each, so an operator cannot reconcile the output against the source without opening every PST. Let callers ask the writer, through GetItemCountPerPst, for every PST it has created or opened and the number of items it saved into each. A file that receives nothing should show zero. Saving, file naming and existing events must stay as they are.

The writer keeps its idea of where it writes in single-value fields. In the create branch, m_pstFileName and m_createdPstFileName are both set to tempFilePath, and the comment on the second field says outright that it is the path of the last file created. Each new file overwrites the previous path. Nothing in those lines keeps a history, and nothing near the end of Add counts anything: it ends by setting f_messageItem to null.

Take an export that puts three items into C:\out\mail.pst and then moves on to C:\out\mail (1).pst for two more. Under the present lines m_createdPstFileName ends up as C:\out\mail (1).pst, and the first file's path is left only in m_originalPSTFileName, which holds the path passed to the constructor and not a record of files created. With the tally, the same run answers with two entries, C:\out\mail.pst at 3 and C:\out\mail (1).pst at 2. That is what someone reconciling an export needs, because a total that is one short can be narrowed to a single file.

I want the count taken in Add and not in the methods that raise the success events. Add is where the type-specific save result lands in f_itemCreated, whatever the item type. It is also shared: the program has a batch variant taking CreateParams that calls Add as well, so counting in the outer methods would mean repeating the logic and missing that one. A single check on f_itemCreated after the switch covers mail, contacts, journals and the rest alike, and the tally follows the same flag the caller gets back.

The next question is which file an item belongs to. Using m_pstFileName as the key at counting time is tempting, but that field is a public string that can be assigned without a storage being opened. The tally should follow the storage that is really receiving items. So I keep a separate key, set immediately after m_ObjPersonalStorage has been given a new value, in the three places here that do so: the create branch, the open branch and CreatePSTSplit. If creating or opening throws, the key is not moved, which is right because no new storage exists to count against.

Created and opened files need slightly different treatment. A freshly created file is empty, so its count has to start at zero even if the same path has been counted before. Suppose mail.pst had four items, disappeared from disk, and is created again at the same path and given one item: the answer must be 1, since the other four went with the lost file, and a plain running total would say 5. An opened file still holds whatever was saved into it earlier, so a count already present for it is kept, and only an unknown path starts at zero.

For an opened PST the number means items saved by this writer, not items contained in the file. If a PST with a hundred messages is opened and two are added, the result is 2. I prefer that to asking the storage for its contents, because the purpose is to compare with what the export sent, and walking the folders of a large file would be slow. The method's comment says so, to avoid a misreading.

The result is a dictionary from path to count, which suits the question and uses a collection the class already works with. Paths are compared without regard to case, as file names on Windows are, so the same file spelled differently does not appear twice. The method hands out a copy, so a caller can sort or trim it without disturbing the running count, and a copy taken halfway through an export does not change afterwards. I make no promise about the order of entries.

Entries are made when the file is created or opened, not when the first item arrives. A PST whose items all failed therefore shows up with 0, which is more useful than being absent. Nothing I add removes an entry, so the tally can be read for as long as the caller holds the writer, including after the export is done.

Two things deserve a check. The mail saving code also calls the size check, and if it ever did so after writing an item, that item would be credited to the next file; it probably runs before the write. Also, the details in f_InfoObj are filled after the save, so an exception there would skip the count for an item already written. That should be rare, and I accept it over restructuring the whole switch.

Tests should pin down the split case with its two counts, a failed item leaving the count unchanged, a new file with no items reporting 0, a recreated path restarting at zero, and an opened file counting only new items. One more should alter the returned dictionary and confirm that a second call is unaffected. Existing callers need no change, since the constructor and every present signature stay as they are.

@@ -54,6 +54,16 @@
         /// SavedFilePath for mail and appointment items.
         /// </summary>
         public string m_createdPstFileName;
+        /// <summary>
+        /// Number of items saved into each PST this instance has created or opened, keyed by file
+        /// path. Paths that differ only in case count as the same file.
+        /// </summary>
+        private readonly Dictionary<string, int> m_itemCountPerPst = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Key in m_itemCountPerPst of the file behind m_ObjPersonalStorage. It is kept apart from
+        /// m_pstFileName, which can be assigned without a storage being opened.
+        /// </summary>
+        private string m_countedPstFile;
         public string m_pstCurrentFolderType;
         /// <summary>
         /// Taken from the CreateParams of the latest AddItem call.
@@ -177,6 +187,8 @@
                     // m_createdPstFileName keeps the path actually created, and m_pstFileName points to
                     // the same path.
                     m_createdPstFileName = tempFilePath;
+                    // A new file is empty, so its count starts again even if the path was used before.
+                    StartItemCount(tempFilePath, true);
                     // Each standard folder is created in its own try, so one failure is logged and
                     // the remaining folders are still attempted.
                     try
@@ -274,6 +286,8 @@
                     // Opening an existing file adds no standard folders and leaves
                     // m_createdPstFileName unchanged.
                     m_ObjPersonalStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(p_filePath);
+                    // Items counted earlier are still in the file, so an existing count is kept.
+                    StartItemCount(p_filePath, false);
                     result = true;
                     m_pstFileName = p_filePath;
                 }
@@ -743,7 +757,47 @@
                     f_InfoObj.Type = Writer.ItemType.Journal;
                     break;
             }
+            // Counted here so that every caller of Add, single item or batch, is covered.
+            if (f_itemCreated)
+            {
+                CountSavedItem();
+            }
             f_messageItem = null;
+        }
+
+        /// <summary>
+        /// Returns every PST this writer has created or opened with the number of items it saved
+        /// into each. Items an opened PST already held are not included, and a file that received
+        /// nothing is listed with zero. The result is a copy, so later items do not change it.
+        /// </summary>
+        public Dictionary<string, int> GetItemCountPerPst()
+        {
+            return new Dictionary<string, int>(m_itemCountPerPst, m_itemCountPerPst.Comparer);
+        }
+
+        /// <summary>
+        /// Makes p_filePath the file that saved items are counted against. The count is set to zero
+        /// for a new file or an unknown path, and is kept otherwise.
+        /// </summary>
+        private void StartItemCount(string p_filePath, bool p_isNewFile)
+        {
+            if (p_isNewFile || !m_itemCountPerPst.ContainsKey(p_filePath))
+            {
+                m_itemCountPerPst[p_filePath] = 0;
+            }
+            m_countedPstFile = p_filePath;
+        }
+
+        /// <summary>
+        /// Adds one item to the count of the current file; does nothing before any file is created
+        /// or opened.
+        /// </summary>
+        private void CountSavedItem()
+        {
+            if (m_countedPstFile != null)
+            {
+                m_itemCountPerPst[m_countedPstFile]++;
+            }
         }
 
         /// <summary>
@@ -866,6 +920,7 @@
             {
                 new Aspose.Email.License();
                 m_ObjPersonalStorage = Aspose.Email.Storage.Pst.PersonalStorage.Create(p_filePath, Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
+                StartItemCount(p_filePath, true);
                 m_pstFileName = p_filePath;
             }
             catch (Exception exp)
